Changing an order's field and then changing it back leaves the field among the tracker's original values, although nothing differs any more. The supplier and receiving branch references already clean up after themselves, so restoring a supplier leaves its key behind as a leftover. An original value should remain only while the order differs from it, for every non-key scalar. Assigning a different supplier or branch key should also count as one step: no passing through null, one notification for the key, then one for the dropped reference. The order may stay marked Modified after a revert.

The tracker's original values are meant to say what an order looked like before it was changed. For the two references the code already treats them that way: when the stored original is the very reference now being assigned, the entry is removed, and otherwise the previous reference is recorded. The scalar setters never do the first half. Each one hands its current field to RecordOriginalValue, overwrites the field and raises the notification, whatever the new value is.

The simplest case is a tracked order with NroOrdenProveedor "OC-1". Setting it to "OC-2" records "OC-1". Setting it back to "OC-1" calls RecordOriginalValue again, this time with "OC-2". The tracker probably ignores a second value for a name it already holds, so the entry remains "OC-1", equal to the current value. With the new setter, the second assignment finds the stored "OC-1", sees that it equals the incoming value and removes the entry.

The supplier makes the gap plainer, because one user action touches both kinds of property. Take an order whose Proveedor has key 4, switch it to a supplier with key 9 and then put the first one back. The fixup removes the "Proveedor" entry on the way back, yet "IDProveedor" still holds 4 while the key is 4 again. Half of the same change is forgotten and half is remembered, so anything that reads the originals to find out what differs gets two answers.

The rule I want is therefore the one the references follow, applied to scalars: if there is a stored original and it equals the new value, drop the entry, and otherwise record the previous value exactly as now. The comparison has to differ between the two kinds. Scalars come out of the tracker as boxed values or strings, so they need value equality. References must keep identity, because two loaded copies of the same supplier may well compare equal as entities and that must not count as a revert.

Writing that rule into every setter would repeat a four-line condition eleven times. The scalar setters already differ only in field, type and name, so I move the whole path into one generic private helper taking the field by ref. EqualityComparer<T>.Default gives the same answer as the present != for long, int, bool, DateTime, their nullable forms and string. Null and empty strings stay different, and an equal string from another source is still no change.

There is a trap in IDProveedor that keeps this from being a purely mechanical replacement. When a loaded supplier has another key, the setter clears Proveedor first, and clearing it sets IDProveedor to null from inside the same setter before the real value is stored. Today that is only untidy: going from 4 to 9, a listener sees the key become null and then 9. Assigning null while a supplier is loaded is odd too, since the key is announced twice for one change.

Under the new rule the detour would become an actual error. Suppose the order originally had no supplier, so the stored original key is null, and it is now linked to supplier 4. Assigning 9 would pass through null, the inner assignment would match the stored null and remove the entry, and then 9 would be stored with no original left. The outer call has already done its recording before the detour, so nothing would put it back. The two matters have to be settled together.

So the key setter stops going through the Proveedor property. It works out whether the loaded supplier is stale, clears the backing field directly, records the reference change if tracking is on, and then sends the key through the common helper. By the time listeners hear about the key, the reference is already null and the key already has its final value. The notification for the reference follows. For 4 to 9 that means one IDProveedor notification with 9 and one Proveedor notification with null.

I considered keeping the property assignment and guarding the fixup with a flag while the key setter runs. That adds state to the object and makes the fixup depend on who called it, whereas writing the field keeps the whole step readable in one place. The cost is that the setter must do the reference bookkeeping itself, which is why that condition moves into a small helper that the two fixups use as well. Their behaviour is meant to stay the same: same condition, same order, and still only under tracking.

The receiving branch does not have the null detour, because its fixup leaves the non-nullable key alone. It does have a milder version of the problem. SucursalRecepcion is cleared before IDSucursalRecepcion is stored, so whoever reacts to the reference going away still reads the old key. Giving it the same shape as the supplier fixes that and keeps the two pairs alike. The visible consequence is that the key is now announced before the reference instead of after it.

Deserialization needs care. The key setters already skip the stale check then, and I keep that. Dropping entries must be skipped as well, since members arrive in an order I do not want to depend on and a received tracker may already carry its originals. The scalar helper therefore removes an entry only when the order is not deserializing and tracking is enabled. In every other case it calls RecordOriginalValue just as the setters do now, leaving the tracker to decide what to do with it.

I leave the order's state alone. OnPropertyChanged marks it Modified unless it is Added or Deleted, and a revert still goes through it. Moving back to Unchanged would need certainty that nothing else is pending, including collection changes, and that is a separate decision. A redundant update is harmless. There is also one limit: reassigning the old key by number removes the key's entry but does not reload the supplier object, so the reference's own entry stays until the same instance is assigned again.

For callers, the ordinary paths do not move. Code that builds an order with an object initializer, setting Fecha, IDSucursalRecepcion, NroOrdenProveedor and IDProveedor, is filling a fresh order without loaded references, so no stale check applies. Reads of Finalizada or tTipoOrden are untouched because the getters stay. What still has to be checked is whether any consumer of the originals expects an entry to survive a revert. It probably does not, as a missing entry already means no difference for the references.

Tests should pin a few things on a tracked order. Changing and restoring a string, a flag and a nullable date each leaves no entry, and a further change records the first value again. Switching supplier from 4 to 9 and back by reference leaves neither entry. An order with an original null key, linked to 4 and then given 9, must still hold null as its original. Finally, a listener should collect exactly IDProveedor then Proveedor for a key change, never reading a null key when 9 was assigned, and the branch pair should behave the same.

@@ -1,8 +1,9 @@
 /*
  * Holds an order record with audit fields, a Finalizada flag, NroOrdenProveedor, an optional
  * Proveedor, dates, a receiving Sucursal, an integer order type, and two collections of partial
- * deliveries and SKU lines. Scalar setters skip equal values, hand the old value to
- * ChangeTracker.RecordOriginalValue and call OnPropertyChanged, which marks the order Modified
+ * deliveries and SKU lines. Scalar setters other than the key share SetScalar, which skips equal
+ * values, hands the old value to ChangeTracker.RecordOriginalValue, or drops the recorded original
+ * when the new value restores it, and calls OnPropertyChanged, which marks the order Modified
  * unless it is Added or Deleted. Fixup methods keep each reference in step with its key, and
  * CollectionChanged handlers point added items back at this order and record additions and
  * removals. Deserialization suspends all fixups until tracking is enabled, and moving to Deleted
@@ -62,17 +63,7 @@
         public long UsrCreacion
         {
             get { return _usrCreacion; }
-            set
-            {
-                if (_usrCreacion != value)
-                {
-                    // The current value reaches the tracker before the field is overwritten; every
-                    // scalar setter in this class follows the same order.
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
-                    _usrCreacion = value;
-                    OnPropertyChanged("UsrCreacion");
-                }
-            }
+            set { SetScalar(ref _usrCreacion, value, "UsrCreacion"); }
         }
 
         private DateTime _fechaCreacion;
@@ -80,15 +71,7 @@
         public DateTime FechaCreacion
         {
             get { return _fechaCreacion; }
-            set
-            {
-                if (_fechaCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
-                    _fechaCreacion = value;
-                    OnPropertyChanged("FechaCreacion");
-                }
-            }
+            set { SetScalar(ref _fechaCreacion, value, "FechaCreacion"); }
         }
 
         private long? _usrModificacion;
@@ -96,15 +79,7 @@
         public long? UsrModificacion
         {
             get { return _usrModificacion; }
-            set
-            {
-                if (_usrModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
-                    _usrModificacion = value;
-                    OnPropertyChanged("UsrModificacion");
-                }
-            }
+            set { SetScalar(ref _usrModificacion, value, "UsrModificacion"); }
         }
 
         private DateTime? _fechaModificacion;
@@ -112,15 +87,7 @@
         public DateTime? FechaModificacion
         {
             get { return _fechaModificacion; }
-            set
-            {
-                if (_fechaModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
-                    _fechaModificacion = value;
-                    OnPropertyChanged("FechaModificacion");
-                }
-            }
+            set { SetScalar(ref _fechaModificacion, value, "FechaModificacion"); }
         }
 
         private bool _finalizada;
@@ -128,15 +95,7 @@
         public bool Finalizada
         {
             get { return _finalizada; }
-            set
-            {
-                if (_finalizada != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Finalizada", _finalizada);
-                    _finalizada = value;
-                    OnPropertyChanged("Finalizada");
-                }
-            }
+            set { SetScalar(ref _finalizada, value, "Finalizada"); }
         }
 
         private string _nroOrdenProveedor;
@@ -144,17 +103,9 @@
         public string NroOrdenProveedor
         {
             get { return _nroOrdenProveedor; }
-            set
-            {
-                // Strings compare by value, so an equal string from another source is not a
-                // change; null and empty differ.
-                if (_nroOrdenProveedor != value)
-                {
-                    ChangeTracker.RecordOriginalValue("NroOrdenProveedor", _nroOrdenProveedor);
-                    _nroOrdenProveedor = value;
-                    OnPropertyChanged("NroOrdenProveedor");
-                }
-            }
+            // Strings compare by value, so an equal string from another source is not a change;
+            // null and empty differ.
+            set { SetScalar(ref _nroOrdenProveedor, value, "NroOrdenProveedor"); }
         }
 
         private long? _iDProveedor;
@@ -164,18 +115,21 @@
             get { return _iDProveedor; }
             set
             {
-                if (_iDProveedor != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDProveedor", _iDProveedor);
-                    // A loaded Proveedor with a different key is dropped before the new key is
-                    // stored. For example, with Proveedor key 4 and a new value 9, clearing
-                    // Proveedor makes FixupProveedor set IDProveedor to null from inside this
-                    // setter, and then this setter stores 9. Listeners therefore see the key pass
-                    // through null before reaching 9. Skipped while deserializing.
-                    if (!IsDeserializing && Proveedor != null && Proveedor.IDProveedor != value) Proveedor = null;
-                    _iDProveedor = value;
-                    OnPropertyChanged("IDProveedor");
-                }
+                if (_iDProveedor == value) return;
+                // A loaded Proveedor with a different key is dropped together with the key change.
+                // The field is cleared directly, because going through the Proveedor setter would
+                // make FixupProveedor set this key to null first. For example, with Proveedor key
+                // 4 and a new value 9, listeners get one IDProveedor notification, already with 9
+                // and no Proveedor, and then one for Proveedor. Skipped while deserializing.
+                Proveedor dropped = null;
+                if (!IsDeserializing && _proveedor != null && _proveedor.IDProveedor != value)
+                {
+                    dropped = _proveedor;
+                    _proveedor = null;
+                    if (ChangeTracker.ChangeTrackingEnabled) RecordReferenceChange("Proveedor", dropped, null);
+                }
+                SetScalar(ref _iDProveedor, value, "IDProveedor");
+                if (dropped != null) OnNavigationPropertyChanged("Proveedor");
             }
         }
 
@@ -184,15 +138,7 @@
         public DateTime? Entregacompletaest
         {
             get { return _entregacompletaest; }
-            set
-            {
-                if (_entregacompletaest != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Entregacompletaest", _entregacompletaest);
-                    _entregacompletaest = value;
-                    OnPropertyChanged("Entregacompletaest");
-                }
-            }
+            set { SetScalar(ref _entregacompletaest, value, "Entregacompletaest"); }
         }
 
         private DateTime _fecha;
@@ -200,15 +146,7 @@
         public DateTime Fecha
         {
             get { return _fecha; }
-            set
-            {
-                if (_fecha != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fecha", _fecha);
-                    _fecha = value;
-                    OnPropertyChanged("Fecha");
-                }
-            }
+            set { SetScalar(ref _fecha, value, "Fecha"); }
         }
 
         private long _iDSucursalRecepcion;
@@ -218,15 +156,19 @@
             get { return _iDSucursalRecepcion; }
             set
             {
-                if (_iDSucursalRecepcion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDSucursalRecepcion", _iDSucursalRecepcion);
-                    // Same rule for SucursalRecepcion; its fixup leaves the key untouched when the
-                    // reference becomes null, so here the new value is simply stored afterwards.
-                    if (!IsDeserializing && SucursalRecepcion != null && SucursalRecepcion.IDSucursal != value) SucursalRecepcion = null;
-                    _iDSucursalRecepcion = value;
-                    OnPropertyChanged("IDSucursalRecepcion");
-                }
+                if (_iDSucursalRecepcion == value) return;
+                // Same steps as IDProveedor: the stale SucursalRecepcion is already gone when the
+                // key is announced, and its own notification comes last, so no listener sees the
+                // old key next to an empty reference.
+                Sucursal dropped = null;
+                if (!IsDeserializing && _sucursalRecepcion != null && _sucursalRecepcion.IDSucursal != value)
+                {
+                    dropped = _sucursalRecepcion;
+                    _sucursalRecepcion = null;
+                    if (ChangeTracker.ChangeTrackingEnabled) RecordReferenceChange("SucursalRecepcion", dropped, null);
+                }
+                SetScalar(ref _iDSucursalRecepcion, value, "IDSucursalRecepcion");
+                if (dropped != null) OnNavigationPropertyChanged("SucursalRecepcion");
             }
         }
 
@@ -235,15 +177,35 @@
         public int tTipoOrden
         {
             get { return _tTipoOrden; }
-            set
-            {
-                if (_tTipoOrden != value)
-                {
-                    ChangeTracker.RecordOriginalValue("tTipoOrden", _tTipoOrden);
-                    _tTipoOrden = value;
-                    OnPropertyChanged("tTipoOrden");
-                }
-            }
+            set { SetScalar(ref _tTipoOrden, value, "tTipoOrden"); }
+        }
+
+        /// <summary>
+        /// Common path of every scalar setter except IDOrden. Equal values are ignored; otherwise
+        /// the tracker is updated before the field is overwritten, and the notification comes last.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            RecordScalarChange(propertyName, field, value);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Keeps an original value only while the order differs from it. For example, changing
+        /// "OC-1" to "OC-2" records "OC-1", and setting "OC-1" back removes the entry.
+        /// </summary>
+        private void RecordScalarChange(string propertyName, object previousValue, object newValue)
+        {
+            // Entries are never removed while deserializing, because a received tracker may already
+            // hold its originals when the scalars are filled in.
+            if (!IsDeserializing && ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && object.Equals(ChangeTracker.OriginalValues[propertyName], newValue))
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            else
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
         }
 
         #endregion
@@ -463,14 +425,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the stored original equals the new reference, the assignment undoes an
-                // earlier change and the entry is removed; otherwise the previous reference is
-                // recorded. For example, replacing A with B records A, and setting A back removes
-                // the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("Proveedor") && ChangeTracker.OriginalValues["Proveedor"] == Proveedor)
-                    ChangeTracker.OriginalValues.Remove("Proveedor");
-                else
-                    ChangeTracker.RecordOriginalValue("Proveedor", previousValue);
+                RecordReferenceChange("Proveedor", previousValue, Proveedor);
                 // A newly linked Proveedor that is not yet tracked has tracking started on it.
                 if (Proveedor != null && !Proveedor.ChangeTracker.ChangeTrackingEnabled) Proveedor.StartTracking();
             }
@@ -487,13 +442,24 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("SucursalRecepcion") && ChangeTracker.OriginalValues["SucursalRecepcion"] == SucursalRecepcion)
-                    ChangeTracker.OriginalValues.Remove("SucursalRecepcion");
-                else
-                    ChangeTracker.RecordOriginalValue("SucursalRecepcion", previousValue);
+                RecordReferenceChange("SucursalRecepcion", previousValue, SucursalRecepcion);
                 // A newly linked Sucursal that is not yet tracked has tracking started on it.
                 if (SucursalRecepcion != null && !SucursalRecepcion.ChangeTracker.ChangeTrackingEnabled) SucursalRecepcion.StartTracking();
             }
+        }
+
+        /// <summary>
+        /// Reference counterpart of RecordScalarChange, called only with tracking on. If the stored
+        /// original is the new reference itself, the entry is removed; otherwise the previous
+        /// reference is recorded. For example, replacing A with B records A, and setting A back
+        /// removes the entry. Another instance with the same key does not count as A.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, object previousValue, object newValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], newValue))
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            else
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
         }
 
         private void FixupEntregasParciales(object sender, NotifyCollectionChangedEventArgs e)
